Nothing in the Android bridge works outside an Android player. In the Editor and on other platforms every outgoing call, and the system-version query, still tries to reach the Android activity through Java, although no such activity exists. The permission, init and quit flows therefore cannot be run or tested there. Off-device, the bridge should skip Java entirely. It should answer the way the native side would: a frame later, through the existing callbacks. Developers need to be able to choose which init outcome and which system version get reported, so every permission branch can be exercised without a device.

Right now every outgoing method (InitSDK, CallAppLocalPage, PayProduct, QueryProduct, QuitGame) goes through CallAndroidFunc. CallAndroidFunc builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its currentActivity static and calls a method on it by name. CallAndroidFuncGetReturn does the same for GetSysVersion. Neither checks which platform it is running on. In the Editor or a desktop player there is no Java VM or activity behind those objects. At best the call fails with an exception, and nothing ever arrives in InitSuccessful, NeedPermissionCallback, ClickNeverAskAgain or ConfirmQuitGameCallback. Those replies only come back through UnitySendMessage from the Java side.

This matters because of how the rest of the game uses the bridge. The permission screen calls CallAndroidFuncGetReturn and compares the result with 23. It calls InitSDK and later reads _clickNeverAskAgain. The quit page only calls QuitGame once _initSuccess is set. Off-device, the version query probably throws before the comparison can happen, and the init flag never becomes true. So none of these flows can be walked through in the Editor. The existing tests get around this by calling the reply methods such as InitSuccessful directly. They never drive the real outgoing path.

I want the bridge to decide, at the single point where Java is touched, whether a native side exists at all. I will check Application.platform against RuntimePlatform.Android in a small private IsNativeAvailable property. I prefer a runtime check to preprocessor symbols because the file currently has none. The AndroidJavaClass code already compiles for every target, so nothing needs to be hidden from the compiler. When no native side exists, CallAndroidFunc hands the call to a simulation method and returns before any Java object is created. CallAndroidFuncGetReturn returns a configurable value instead. The existing "Unity Call android func" log stays first in both paths, so logs still show every outgoing call.

The simulation should mimic the native side, not just swallow calls. A real reply arrives later, on a following frame, via UnitySendMessage. Calling InitSuccessful synchronously from inside InitSDK would let callers see _initSuccess become true before InitSDK even returns, which never happens on a device. So replies go through a ReplyNextFrame helper. It starts a coroutine that yields once and then invokes the same public method the Java side would target. That needs System.Collections for IEnumerator, so the import is part of the change. There is one edge case. If the component is inactive, StartCoroutine cannot run. In that case the reply is delivered immediately rather than lost, because losing it would recreate the dead-end this change removes.

The init call has several real outcomes on a device: success, a request for permission, or the user ticking never-ask-again. Sometimes there is no answer at all while a system dialog is open. A public static enum setting, _simulatedInitResult, with the values Success, NeedPermission, NeverAskAgain and NoReply, maps each outcome onto the existing callback. Success goes to InitSuccessful, NeedPermission to NeedPermissionCallback, and NeverAskAgain to ClickNeverAskAgain. NoReply sends nothing. Static fields match how the class already exposes _initSuccess and _clickNeverAskAgain, so a test or debug menu can set them without holding the instance. The default is Success, which is the most common path to want in the Editor.

For the system version, a static int _simulatedSysVersion defaults to 0. Take the caller's check permissionInt == 0 && version >= 23. With the default 0, the condition is false off-device, so the permission branch is skipped. Setting the field to 23 makes it true and exercises the permission screen. Under the present lines, the same expression in the Editor never produces either value, because the query cannot reach the native side.

For quitting, QuitGame is answered with ConfirmQuitGameCallback while _simulateQuitConfirm is true. ConfirmQuitGameCallback keeps calling Application.Quit. In the Editor, Application.Quit does nothing, so a simulated confirm is harmless there. I deliberately do not stop play mode from that callback. Tests call ConfirmQuitGameCallback directly, and ending play mode would end the test run. The flag still exists, so a developer can test a quit request that is never confirmed.

PayProduct, QueryProduct and CallAppLocalPage get no simulated reply. They fall into the default branch, which logs that the call has no simulated answer. For purchases in particular I do not want the Editor to invent results. onPurchaseSuccess and onPurchaseFail keep being driven only by the real store. The local settings page has no callback on the native side anyway.

Here is a concrete example. In the Editor with default settings, InitSDK today tries to reach the activity and cannot, and _initSuccess stays false. With the new lines, InitSDK logs the call and schedules a reply. In the same frame _initSuccess is still false. On the next frame InitSuccessful runs and sets _initSuccess to true and _clickNeverAskAgain to false. If ConfirmPermission is still 0, it is written as 1. That last step writes to the Editor's own PlayerPrefs, which is the same thing a device would do after a real success. With _simulatedInitResult set to NeverAskAgain, the next frame instead sets _clickNeverAskAgain to true and leaves _initSuccess untouched.

The doc comments have to follow the code. The header should explain the off-device behaviour. The comment on CallAndroidFunc currently says only how parm decides between the two Java calls. It needs to say that off-device nothing is sent at all. The comment on CallAndroidFuncGetReturn claims it always calls GetSysVersion and that the initial 0 is always overwritten. That is now true only on Android, so it must say what is returned otherwise. On a device every path is unchanged: IsNativeAvailable is true and the Java code runs exactly as before.

Callers need no changes. No public name changes, and every line that calls Instance methods or touches the two flags compiles and behaves as before. The simulation settings are new members only. Test setups that reset _initSuccess and _clickNeverAskAgain keep working. They may also want to reset _simulatedInitResult, since it is static and survives between tests.

Tests should pin down the following. In play mode off-device, InitSDK leaves _initSuccess false during the calling frame and true after one frame when the setting is Success. NeedPermission reaches the handler held by LocalData. NeverAskAgain sets _clickNeverAskAgain. NoReply leaves both flags false after several frames. CallAndroidFuncGetReturn returns whatever _simulatedSysVersion holds, including 0 and 23. PayProduct produces no callback. QuitGame triggers ConfirmQuitGameCallback only while _simulateQuitConfirm is true.

@@ -4,7 +4,12 @@
  * take no argument or one string, the form Unity's UnitySendMessage can deliver. They record
  * results in static flags or pass them on, for example to LocalData's permission handler. The
  * object Instance creates is named DalnoRexSDKCallback and persists across scenes.
+ *
+ * Outside an Android player (in the Editor or on another platform) there is no activity. There
+ * the outgoing methods never touch AndroidJavaClass. Instead they answer one frame later through
+ * the same public callback methods the native side would use, as the _simulated* settings choose.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DalnoRexSDKCallback : MonoBehaviour {
@@ -18,6 +23,31 @@
     /// </summary>
     public static bool _clickNeverAskAgain;
     private static DalnoRexSDKCallback _instance;
+
+    /// <summary>
+    /// The native answer to InitSDK that is simulated when no Android activity is available.
+    /// NoReply stands for a native side that never answers, for example while a dialog is open.
+    /// </summary>
+    public enum SimulatedInitResult
+    {
+        Success,
+        NeedPermission,
+        NeverAskAgain,
+        NoReply
+    }
+
+    /// <summary>
+    /// Used only off-device: how the simulated native side answers InitSDK.
+    /// </summary>
+    public static SimulatedInitResult _simulatedInitResult = SimulatedInitResult.Success;
+    /// <summary>
+    /// Used only off-device: the value CallAndroidFuncGetReturn reports as the system version.
+    /// </summary>
+    public static int _simulatedSysVersion = 0;
+    /// <summary>
+    /// Used only off-device: whether QuitGame is answered with ConfirmQuitGameCallback.
+    /// </summary>
+    public static bool _simulateQuitConfirm = true;
 
     /// <summary>
     /// Awake always overwrites _instance, so the most recently awakened copy wins. Unlike the
@@ -57,6 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// True only in an Android player, where currentActivity can be reached through Java.
+    /// </summary>
+    static bool IsNativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     public void InitSDK()
     {
         CallAndroidFunc("init", string.Empty);
@@ -86,11 +124,18 @@
 
     /// <summary>
     /// A null or empty parm calls the Java method with no arguments, so an empty string is never
-    /// sent. The Java references are disposed after each call.
+    /// sent. The Java references are disposed after each call. Off-device nothing is sent;
+    /// SimulateAndroidFunc answers instead.
     /// </summary>
     void CallAndroidFunc(string funcName, string parm = "")
     {
         Debug.Log("Unity Call android func: " + funcName + " , " + parm);
+
+        if (!IsNativeAvailable)
+        {
+            SimulateAndroidFunc(funcName, parm);
+            return;
+        }
 
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -108,13 +153,20 @@
     }
 
     /// <summary>
-    /// Calls the activity's GetSysVersion and returns its int; the initial 0 is always overwritten.
+    /// On Android, calls the activity's GetSysVersion and returns its int; the initial 0 is always
+    /// overwritten. Off-device, returns _simulatedSysVersion without touching Java.
     /// </summary>
     public int CallAndroidFuncGetReturn()
     {
         int value = 0;
 
         Debug.Log("Unity Call android get system version func");
+
+        if (!IsNativeAvailable)
+        {
+            Debug.Log("No Android activity, simulated system version: " + _simulatedSysVersion);
+            return _simulatedSysVersion;
+        }
 
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -183,6 +235,63 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Stands in for the activity when none is available. Replies arrive one frame later through
+    /// the public callbacks UnitySendMessage would target. Calls without a simulated reply only log.
+    /// </summary>
+    void SimulateAndroidFunc(string funcName, string parm)
+    {
+        switch (funcName)
+        {
+            case "init":
+                switch (_simulatedInitResult)
+                {
+                    case SimulatedInitResult.Success:
+                        ReplyNextFrame(InitSuccessful);
+                        break;
+                    case SimulatedInitResult.NeedPermission:
+                        ReplyNextFrame(NeedPermissionCallback);
+                        break;
+                    case SimulatedInitResult.NeverAskAgain:
+                        ReplyNextFrame(ClickNeverAskAgain);
+                        break;
+                    default:
+                        Debug.Log("No Android activity, init left without reply");
+                        break;
+                }
+                break;
+            case "quitGame":
+                if (_simulateQuitConfirm)
+                {
+                    ReplyNextFrame(ConfirmQuitGameCallback);
+                }
+                break;
+            default:
+                Debug.Log("No Android activity, " + funcName + " has no simulated reply");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Delivers a simulated reply on the next frame, as a native reply would arrive. An inactive
+    /// component cannot run coroutines, so then the reply is delivered at once instead of lost.
+    /// </summary>
+    void ReplyNextFrame(System.Action reply)
+    {
+        if (!isActiveAndEnabled)
+        {
+            reply();
+            return;
+        }
+        StartCoroutine(ReplyAfterFrame(reply));
+    }
+
+    IEnumerator ReplyAfterFrame(System.Action reply)
+    {
+        yield return null;
+        reply();
+    }
+
     void SetProduct(string productJson)
     {
 
